The product settings result only hands out individual inventory flags, so every caller that shows stock has to combine them itself, and it is easy to get wrong. Let the result answer four questions directly: may a product be back ordered for pickup or for delivery, should a given quantity show as low stock, is a separate real-time inventory request needed, and should per-warehouse inventory show on a list or a detail page. Nothing about stock should show when availability is hidden, and zero is out of stock, not low. Existing settings and their values must stay as they are.

The result class carries inventory behaviour as single settings, and several only mean something together. DisplayInventoryPerWarehouse sits next to DisplayInventoryPerWarehouseOnlyOnProductDetail, LowStockQuantity follows ShowInventoryAvailability, and InventoryIncludedWithPricing follows RealTimeInventory. Nothing at those places says how the pairs combine. A caller who reads one property and forgets its neighbour gets a plausible but wrong answer, and the compiler has no way to object.

The per-warehouse pair shows it best. Suppose DisplayInventoryPerWarehouse and DisplayInventoryPerWarehouseOnlyOnProductDetail are both true, and a product list asks whether to show warehouse stock. Today the obvious property to read is the first one, which gives true, although the second says the list should not show it. With ShouldShowInventoryPerWarehouse and ShowInventoryAvailability on, passing false for a list gives false and passing true for a detail page gives true. If the restricting flag is off, both pages get true.

The low-stock threshold is the second case. LowStockQuantity is a bare int with no hint about whether the threshold itself counts or what happens at zero. I settle both: the threshold is inclusive, and a quantity of zero or less is never low, because that is out of stock and deserves a different message. With availability shown and LowStockQuantity at 5, a quantity of 5 gives true, 6 gives false and 0 gives false. Today each caller has to write that comparison, and one that only checks for at most 5 labels an empty shelf as low stock. A threshold left at 0 simply means nothing is ever low, which falls out of the two comparisons without a special case.

Both display answers also depend on ShowInventoryAvailability. I read it as the setting that governs whether stock is shown at all, so a low-stock label or a warehouse breakdown under a hidden availability would contradict it. That reading comes from the name, and whether the storefront treats it the same way still has to be checked before existing screens switch over. No current caller is affected, because the flags themselves keep their meaning and only the new questions apply the rule.

For real-time inventory the useful question is whether a request of its own is needed. RealTimeInventory has to be on, and the quantities must not already arrive with prices. InventoryIncludedWithPricing alone does not settle the second part: if real-time pricing is off, there is no price response for the quantities to travel in. So the answer is no only when RealTimePricing and InventoryIncludedWithPricing are both true, or when real-time inventory is off. With RealTimeInventory and InventoryIncludedWithPricing true but RealTimePricing false, a caller checking only the included flag skips the request and probably ends up without quantities, while the new answer is true.

Back orders are the simplest of the four, but they belong here. The note on the older setting says it was split into AllowBackOrderForDelivery and AllowBackOrderForPickup, so a caller now has to choose by how the customer receives the goods. CanBackOrder makes that choice from one argument. It does not combine the two flags, because the handler that fills them already folds the general back order setting into the pickup value. Doing it again here would put the same rule in two places.

I considered computed read-only properties, since everything around is a property, and decided against them. The result probably gets copied into response models or serialized somewhere, and a new property could turn up there as an extra value. Two of the answers also need an argument, the page or the quantity, and back orders need the fulfilment choice, so they cannot be properties anyway. Methods keep the set of settings exactly as it is and make all four look alike.

Another option is for the handlers to work the answers out and store them. That fits poorly with how this object is filled: more than one handler works on the same result type, one of them dedicated to real-time inventory, so a value computed in one step could be stale after the next. Reading the flags at the time of the call avoids that. The price is that a caller must ask only once the result is complete, and the class summary says so, because a question asked halfway through the handlers would quietly see default false values.

The quantity parameter is a decimal while LowStockQuantity is an int. C# converts the int implicitly and without loss, so the comparison is exact, and fractional quantities work: with a threshold of 5, 4.5 is low and 5.5 is not. I take a bool for pickup and for the product detail page rather than a new enum, since each question has two outcomes in these settings and the class has no type for either notion.

Compatibility is straightforward. Every property keeps its name, type and accessors, so the handlers that assign them and the pipe that reads CanAddToCart compile and behave as before. No namespace import is needed, as only bool and decimal come in. The comment at the top of the file needs a sentence, because it describes the contents purely as values and there is now some behaviour as well.

Tests should pin down the boundaries rather than every combination. For low stock: 0, 1, the threshold, one above it, and the threshold with availability hidden. For warehouses: list and detail with the restriction on and off, plus both base flags off in turn. For real-time inventory: included with pricing on, included with pricing off, not included, and real-time inventory off. For back orders, give the two flags different values and check that pickup and delivery each return their own, which catches a swapped pair that equal values would hide.

@@ -3,13 +3,20 @@
  * display, pricing, savings and VAT display, storefront access and what may be seen or done,
  * product page tabs, list loading, facets, image provider, catalog path and recommendation
  * tracking values. Most are booleans; strings carry names, modes and sort orders, and ints carry
- * counts.
+ * counts. The few methods store nothing: each answers one inventory question that depends on
+ * several of these values, so that callers do not have to combine the flags themselves.
  */
 namespace Jalnotec.Catalog.Services.Results
 {
     using System;
     using Jalnotec.Core.Services;
 
+    /// <summary>
+    /// Catalog settings as the handlers fill them in. Inventory questions that need more than one
+    /// setting are methods, not properties, so that the set of values to copy or serialize stays
+    /// the same. Each method reads the settings at the time of the call, so ask only once the
+    /// result is completely filled.
+    /// </summary>
     public class GetProductSettingsResult : ResultBase
     {
         /// <summary>
@@ -23,9 +30,33 @@
 
         public bool AllowBackOrderForPickup { get; set; }
 
+        /// <summary>
+        /// Says whether back orders are allowed for the way the customer receives the product.
+        /// </summary>
+        /// <param name="forPickup">True for pickup, false for delivery.</param>
+        /// <returns>The back order flag that belongs to pickup or to delivery.</returns>
+        public bool CanBackOrder(bool forPickup)
+        {
+            return forPickup ? this.AllowBackOrderForPickup : this.AllowBackOrderForDelivery;
+        }
+
         public bool ShowInventoryAvailability { get; set; }
 
         public int LowStockQuantity { get; set; }
+
+        /// <summary>
+        /// Says whether a quantity should be shown as low stock. LowStockQuantity itself still
+        /// counts as low. Zero or less is out of stock, not low, and nothing is shown as low while
+        /// inventory availability is hidden.
+        /// </summary>
+        /// <param name="quantityAvailable">The quantity that can be sold now.</param>
+        /// <returns>True if the quantity should be shown as low stock.</returns>
+        public bool ShouldShowLowStock(decimal quantityAvailable)
+        {
+            return this.ShowInventoryAvailability
+                && quantityAvailable > 0
+                && quantityAvailable <= this.LowStockQuantity;
+        }
 
         public bool ShowAddToCartConfirmationDialog { get; set; }
 
@@ -52,6 +83,19 @@
         public bool RealTimeInventory { get; set; }
 
         public bool InventoryIncludedWithPricing { get; set; }
+
+        /// <summary>
+        /// Says whether real-time inventory has to be requested on its own. Quantities arrive with
+        /// the prices only if pricing is real-time as well, so InventoryIncludedWithPricing does
+        /// not decide this alone.
+        /// </summary>
+        /// <returns>True if a separate real-time inventory request is needed.</returns>
+        public bool NeedsSeparateInventoryRequest()
+        {
+            var arrivesWithPricing = this.RealTimePricing && this.InventoryIncludedWithPricing;
+
+            return this.RealTimeInventory && !arrivesWithPricing;
+        }
 
         /// <summary>
         /// Kept as a string, unlike the boolean permission flags that follow.
@@ -84,6 +128,20 @@
 
         public bool DisplayInventoryPerWarehouseOnlyOnProductDetail { get; set; }
 
+        /// <summary>
+        /// Says whether inventory per warehouse should be shown on a page. It is never shown while
+        /// inventory availability is hidden.
+        /// </summary>
+        /// <param name="onProductDetail">True for the product detail page, false for any other
+        /// page, such as a product list.</param>
+        /// <returns>True if the page should show inventory per warehouse.</returns>
+        public bool ShouldShowInventoryPerWarehouse(bool onProductDetail)
+        {
+            return this.ShowInventoryAvailability
+                && this.DisplayInventoryPerWarehouse
+                && (onProductDetail || !this.DisplayInventoryPerWarehouseOnlyOnProductDetail);
+        }
+
         public bool DisplayFacetsForStockedItems { get; set; }
 
         public string ImageProvider { get; set; }
